When a jump starts and one of its assets is missing, the failure is either silent or a bare engine exception. If the fast-run jump clip is absent, the character jumps without playing any jump animation. If the rocket burst prefab is missing from Resources, or the character has no rocket object assigned, the game throws from inside the jump's setup and the message does not say what is missing. A missing fast-run clip should fall back to the normal jump. A missing rocket asset should be logged clearly, naming what is missing, and the jump should still go on.

EnterState picks the jump clip by `personagem.fastRun`. It calls `personagem.animationMesh.animation.Play("Jump")` or `Play("Jump2")` and throws away the result. The legacy `Animation.Play(string)` returns false when the clip is not on the component, and then nothing happens. So a character whose mesh has a "Jump" clip but no "Jump2" jumps in fast run while still showing whatever clip was playing before, probably the run loop. Nothing in the game says why. If the mesh has no Animation component at all, the `animation` property is null and the call throws a NullReferenceException. That happens before `subindo`, gravity and the tween are set up, so the jump state is left half-entered.

PlayRocket is worse. It passes `Resources.Load("Particles/BustRocket")` straight into `Object.Instantiate` and casts the result. If the path does not resolve, Instantiate gets null and throws an ArgumentException about instantiating a null object. That message names neither the path nor the jump. If `personagem.rocket` is unassigned, the instance is created and parented first, and then the position line throws. The burst stays wherever the prefab put it. Both throws come at the very end of EnterState, after the iTween value has already started, so the jump itself is set up but the state change probably gets reported as an exception out of SetState.

I want these cases to report themselves and not break the jump. A missing visual is not a reason to stop a run. I am not going to guard `personagem` or `animationMesh` themselves. Those are wiring of the character as a whole, and every other state would fail on them too. What belongs to this state is its own clip names, its own prefab path and its own use of the rocket anchor.

For the animation, I move the clip choice into a small private helper so the fallback has room. If the Animation component is missing, the helper logs an error naming the character and returns, and EnterState goes on to set up the jump. If `Play` of the chosen clip fails and that clip was "Jump2", it tries "Jump". If that works, it logs a warning naming the missing clip. If neither plays, it logs an error. Falling back to "Jump" is the choice the existing if/else already makes for the non-fast case, so it is the nearest sensible clip. For the normal case there is no second try. The `clip != "Jump"` test stops it from retrying the same name.

For the rocket, the path becomes a constant so the load and the message cannot drift apart. I load with `as GameObject`. That yields null both when the asset is missing and when it exists but is not a GameObject, and checking before Instantiate means no stray clone is made in the second case. The error names the path and says the jump goes on without the burst. When `personagem.rocket` is null, the burst is anchored on the character's own transform with the same offsets (y - 1, z - 1.5), and a warning says so. The alternative would be to skip the burst, but the x is already taken from the character. A burst slightly off its usual spot is better than an exception plus a burst at an arbitrary place. The comment above the position line is updated to say this.

Nothing changes when everything is present. In that case the same clip plays, the same prefab is instantiated and parented, and it gets the same position.

Two cases show the difference. First, take `fastRun` true on a mesh without "Jump2". Today `Play("Jump2")` returns false and no jump clip plays. With the new helper, "Jump" plays and one warning names "Jump2". Second, take `atualMaterialID` of 2 with the prefab missing. Today EnterState ends in an ArgumentException from Instantiate. With the new code there is one error naming "Particles/BustRocket", and the jump proceeds with gravity off and the tween running, exactly as it would after a successful burst.

A play-mode test should cover three things. A character without "Jump2" in fast run must end up playing "Jump". With the prefab unavailable, entering the state must leave `StateJump` as the current state without throwing. With `rocket` null, the burst must sit one unit below and 1.5 units behind the character. The existing check that the machine reports `StateJump` after a jump should keep passing.

@@ -17,6 +17,8 @@
 
     private Vector3 personagemPosition;
 
+    private const string CaminhoRocket = "Particles/BustRocket";
+
     private void DeletaParticulaFumaca()
     {
         // Only a smoke child still attached to the character is found. It is unparented so it
@@ -28,6 +30,34 @@
             p.timeDestroy = .2f;
             fumaca.parent = null;
         }
+    }
+
+    private void TocaAnimacaoPulo()
+    {
+        Animation anim = personagem.animationMesh.animation;
+        if (anim == null)
+        {
+            Debug.LogError("StateJump: animationMesh of " + personagem.name +
+                           " has no Animation component; the jump runs without an animation.");
+            return;
+        }
+
+        string clip = personagem.fastRun ? "Jump2" : "Jump";
+        if (anim.Play(clip))
+        {
+            return;
+        }
+
+        // A missing fast-run clip falls back to the normal jump clip.
+        if (clip != "Jump" && anim.Play("Jump"))
+        {
+            Debug.LogWarning("StateJump: clip \"" + clip + "\" not found on " + personagem.name +
+                             "; playing \"Jump\" instead.");
+            return;
+        }
+
+        Debug.LogError("StateJump: jump clip \"" + clip + "\" not found on " + personagem.name +
+                       "; the jump runs without an animation.");
     }
 
 	public override void EnterState (FiniteStateMachine fsm) {
@@ -41,15 +71,7 @@
         // Stops any tween still running on the character before the jump tween starts on it.
         iTween.Stop(personagem.gameObject);
 
-        if (!personagem.fastRun)
-        {
-            personagem.animationMesh.animation.Play("Jump");
-            
-        }
-        else
-        {
-            personagem.animationMesh.animation.Play("Jump2");
-        }
+        TocaAnimacaoPulo();
 
 		personagem.subindo = true;
 
@@ -82,12 +104,31 @@
 
     private void PlayRocket()
     {
-        GameObject p = (GameObject)Object.Instantiate(Resources.Load("Particles/BustRocket"));
+        GameObject prefab = Resources.Load(CaminhoRocket) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("StateJump: particle prefab \"" + CaminhoRocket +
+                           "\" is missing from Resources or is not a GameObject; the jump continues without the rocket burst.");
+            return;
+        }
+
+        GameObject p = (GameObject)Object.Instantiate(prefab);
         p.transform.parent = personagem.gameObject.transform;
-        // The burst is placed 1 unit below and 1.5 units behind the character's rocket object, at
-        // the character's x.
+
+        Transform origem = personagem.gameObject.transform;
+        if (personagem.rocket != null)
+        {
+            origem = personagem.rocket.transform;
+        }
+        else
+        {
+            Debug.LogWarning("StateJump: " + personagem.name +
+                             " has no rocket assigned; the rocket burst is placed relative to the character.");
+        }
+        // The burst is placed 1 unit below and 1.5 units behind the character's rocket object (or the
+        // character itself when no rocket is assigned), at the character's x.
         p.transform.position = new Vector3(personagem.gameObject.transform.position.x,
-            personagem.rocket.transform.position.y - 1, personagem.rocket.transform.position.z - 1.5f);
+            origem.position.y - 1, origem.position.z - 1.5f);
     }
 
 	public override void FixedUpdate () {
